SimpleFocusImageChecker takes a bounds rectangle and only computes focus values inside it, yet CheckImage always measures the focused cells against the whole map. When the bounds cover a small part of the thumbnail, even a perfectly sharp area can fall short of the requested fraction, so the answer says more about the rectangle's size than about focus. Please let callers also ask whether the processed area itself is in focus, with the fraction taken over that area only. CheckImage must keep its present meaning and results, and constructing the checker must stay unchanged for existing callers.

The checker samples every second pixel inside the bounds and stores each result at cell (x/2, y/2) of a half-size map. CheckImage then compares the number of focused cells with focusImage.Width times focusImage.Height times _threshold. The two halves disagree about area: the samples come from the bounds, while the divisor is the entire map. As long as the bounds cover the image this does not matter, but the constructor accepts any rectangle, and nothing in the class remembers which one it was given.

A concrete case shows the effect. A 101x75 thumbnail gives a 50x37 map, 1850 cells, and with _threshold 0.3 CheckImage needs more than 555 focused cells. If the bounds are (0, 0, 50, 36), only 25 by 18 cells, 450 in all, ever receive a focus value. Even if every one of them is sharp, 450 sampled cells cannot pass 555. A caller would have to scale the threshold by hand, and for that it would need to know how the map is built.

I don't want to change the divisor in CheckImage. Its question is about the whole image, its threshold is probably tuned to that in places that pass partial bounds, and FocusHeightAdjuster does pass a bounds rectangle of its own to the constructor. A silent change there would turn some negative answers into positive ones. So I add a second public question, CheckBounds, which takes the same kind of threshold and uses the same strict comparison, but counts and divides over the sampled cells only. For the example above it needs more than 135 of 450 cells, so a fully sharp area passes and one with 100 focused cells still fails.

The alternative is a method that takes a rectangle on each call. It is more flexible, but it lets a caller ask about cells that were never sampled, which brings back the same misleading fraction. The constructor already knows the right rectangle, so remembering it there keeps the new method down to one argument and leaves no way for the two areas to drift apart.

The rectangle has to be kept in map cells, and the conversion needs care. The right and bottom limits are capped at twice the map size, because halving drops an odd last column or row. The number of cells is the span divided by Step, rounded up, since a sample is taken at the left edge and then at every second pixel. With Left 10 and Right 31 the samples sit at 10, 12 and so on up to 30, which is 11 cells numbered 5 to 15; plain division of the span would give 10 and lose the last one. The loops that fill the map must stop at these same limits, and that is worth checking alongside this.

With full bounds both questions should agree. For the 101x75 thumbnail the right limit becomes 100 and the bottom limit 74, so the stored area is again 50 by 37 and the divisor is 1850 in both methods. If the rectangle is empty, or starts beyond the right or bottom edge of the map, the width or height is held at zero, no cell is counted, and the answer is false because zero is not greater than zero.

CheckBounds goes through CheckPoint for each cell, multiplying by Step to return to source coordinates, so the per-cell rule against focusThreshold stays in one place. It also writes a trace line with its own label, so the count and the area can be read when someone tunes a threshold. The constructor's parameters stay as they are, so existing constructions compile unchanged. I leave the IImageChecker interface alone; code that holds the checker only through that interface would need a later step to reach the new question.

Tests should pin down a thumbnail that is sharp only inside partial bounds, where CheckImage answers false and CheckBounds true at the same threshold. They should also cover equal answers for full bounds, an odd span like 10 to 31, an odd left edge, and an empty rectangle giving false.

@@ -4,8 +4,9 @@
  * pointers into it and fills it with the routine that matches the thumbnail's pixel format. Every
  * second pixel inside the bounds gets a focus value: the mean absolute difference between its gray
  * level and a sparse grid of neighbours within focusRange, stored at cell (x/2, y/2). CheckPoint
- * compares one cell with focusThreshold, and CheckImage counts cells above it against a fraction
- * of the map. Dispose frees the map, after which the row pointers must not be used.
+ * compares one cell with focusThreshold, CheckImage counts cells above it against a fraction of
+ * the map, and CheckBounds does the same over the cells sampled inside the bounds only. Dispose
+ * frees the map, after which the row pointers must not be used.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         /// Entry y points at stored row Height-1-y, so map row 0 is the last row in memory.
         /// </summary>
         private readonly unsafe byte*[] focusLines;
+        /// <summary>
+        /// Block of sampled cells in map coordinates: the part of the constructor's bounds that
+        /// lies on the map, one cell for every sampled pixel.
+        /// </summary>
+        private readonly Rectangle focusBounds;
         private int focusRange;
         private int focusThreshold;
 
@@ -62,6 +68,16 @@
                 this.focusLines[y] = ((byte*)this.focusImage.Scan0.ToPointer()) + (this.focusImage.Height - 1 - y) * this.focusImage.Stride;
             }
 
+            // Rounding up keeps the last sample of an odd span: Left 10 and Right 31 give 11
+            // cells, 5 to 15.
+            int right = (int)Math.Min(_bounds.Right, this.focusImage.Width * Step);
+            int bottom = (int)Math.Min(_bounds.Bottom, this.focusImage.Height * Step);
+            this.focusBounds = new Rectangle(
+                _bounds.Left / Step,
+                _bounds.Top / Step,
+                Math.Max(0, (right - _bounds.Left + Step - 1) / Step),
+                Math.Max(0, (bottom - _bounds.Top + Step - 1) / Step));
+
             int tick = Environment.TickCount;
             switch (_image.PixelFormat)
             {
@@ -140,6 +156,29 @@
             // For a 50x37 map (1850 cells) and _threshold 0.3, more than 555 focused cells are
             // needed.
             return count > (this.focusImage.Width * this.focusImage.Height * _threshold); 
+        }
+
+        /// <summary>
+        /// 処理対象範囲内だけでフォーカスのチェックを行う
+        /// </summary>
+        /// <param name="_threshold">処理対象範囲に対するフォーカス領域の割合</param>
+        public bool CheckBounds(double _threshold)
+        {
+            int count = 0;
+            for (int y = this.focusBounds.Top; y < this.focusBounds.Bottom; y++)
+            {
+                for (int x = this.focusBounds.Left; x < this.focusBounds.Right; x++)
+                {
+                    if (this.CheckPoint(x * Step, y * Step))
+                        count++;
+                }
+            }
+
+            Logging.TraceLog.WriteLine("\tIsFocusedBounds {0} / {1}",
+                count, this.focusBounds.Width * this.focusBounds.Height);
+
+            // Empty bounds have no cells, so the result is false.
+            return count > (this.focusBounds.Width * this.focusBounds.Height * _threshold);
         }
 
         /// <summary>
